The test harness keeps going when a step it drives has not taken effect, so a broken step surfaces later or not at all. Place ignores what the game answers to each drag: a refused drag leaves the card in the hand and the round carries on from a different hand. Engine errors logged while booting are not checked at the boot. Hand turns a mistyped name into a wrong card number. TextOf and Values fail with bare sequence or index errors. Each helper should fail at the step that went wrong and name what it was doing.

Most tests go through a few helpers in this harness. They build a Game, call PlayRound, Place or Turns, then read the board with Values, TextOf or Face, or build a card list with Hand. Each helper takes for granted that the step it drives worked. When that is wrong, the helper does not stop. A later assertion then fails for a reason unrelated to the real fault, or a test can pass on a state nobody intended.

Place is the main problem. For each card after the first `keep`, it picks a row from `getPanelDownMembers` and `getPanelMidMembers` and calls `Do("drag " + Name(card) + " " + row)`. It throws away what `Do` returns. If the game refuses the drag, the card stays in the hand and Place moves to the next card. The row counts have not changed, so the next card is sent to the same row. The board ends up one card short, and the failure shows up rounds later or in the scoring. The `Skip(keep)` also says nothing when the hand holds fewer cards than `keep`: it places nothing and returns.

I want Place to read the hand once, check that it holds at least `keep` cards, and check each drag as it happens. After each drag the card must be gone from `Cards("HandPanel")`. For the bottom and middle rows, the matching member count must also be one higher than before. The failure message should carry the drag command and the text the game answered with, so the reason for the refusal is right there. I read both counts before the drag and keep them, and the row choice uses the same values, so the row picked is unchanged. There is no getter for the top row in use here, so that row gets only the hand check, which is the one that matters. The existing logic already depends on `getPanelDownMembers` changing right after each drag, because it picks the row per card, so checking that count against the old value plus one asks for nothing new. Tests that place cards normally get exactly what they get today.

The constructor and Restart both call `Player.Boot(Prefs)` and check nothing afterwards. `Do` asserts `Engine.errors` is empty after each command, and its comment says an error fails the test at that command. An error logged during boot either fails the first command, blamed on the wrong step, or is lost, depending on how the engine clears its list, which I would still need to check. In both cases the boot should answer for its own errors, so I add the same `Assert.Empty(Engine.errors)` right after each boot. A clean boot probably logs nothing, so current tests should not notice.

TextOf calls `Last` with a predicate. When no text has that name, the test fails with "Sequence contains no matching element", which names neither the text nor the screen. I switch to `LastOrDefault` and assert with the name. The result for a text that exists is unchanged, since it is still the last match.

Values reads `row.transform.GetChild(i).GetChild(0)` for every child of the row and takes `cardValue` from its `Dragable`. A slot with no card throws an index error from the engine, and a child without a `Dragable` throws a null reference. Neither tells you which row or slot. I keep the same walk and order and assert on both conditions, naming the slot index and `row.name`. A full row returns the same list as now.

Hand is the quietest of the lot. It computes `"HCDS".IndexOf(c[1]) * 13 + "A23456789TJQK".IndexOf(c[0])` without checking either index. "XH" gives 0 * 13 + -1 = -1. "QX" gives -1 * 13 + 11 = -2. "10H" reads '0' as the suit and gives -1 * 13 + -1 = -14. A slip like "QC" for "QS" cannot be caught, but an unknown character can, and a negative number handed to the game as a card is worse than a loud failure. Under the new lines each of those three throws an ArgumentException naming the bad token. "QH" still gives 11 and "TS" still gives 3 * 13 + 9 = 48, as the comment says.

I throw from Hand and assert in the others on purpose. Hand is a pure conversion and gets bad input, so an argument exception fits it. The others check game state, and failing them through xunit keeps them consistent with `Do`. I use `Assert.True` and `Assert.False` with a message because the message is the whole point. `Assert.NotNull` cannot carry one.

I considered making Place skip a refused card and try another row. That would hide the same refusals the tests exist to catch. The harness is meant to play the way a player would, and a player whose drag is refused does not quietly use a different row without the test knowing. Failing is right.

I also considered checking at the end of Place that exactly `keep` cards remain in the hand. Once every drag is checked to have removed its card, that follows from the starting count unless the game deals during a drag. I would rather not assume anything about that.

Checks worth pinning down in tests: a Place that drags into a full or closed row fails at that card with the game's answer in the message. `Hand("QH TS")` still gives 11 and 48, and `Hand("QX")` throws. TextOf of an absent name fails with that name. PlayRound on seeds 1, 2 and 3 runs through as it does now, which shows the new checks do not fire on ordinary play.

None of this changes a name, a parameter, a default or a return value that callers use. `new Game(seed: 3)`, `game.Place(1)`, `game.Turns()` and the drag assertions elsewhere all keep their behaviour whenever the game accepts the step.

@@ -31,6 +31,8 @@
                 PlayerPrefs.SetInt("FirstPlay", 1);
             }
             Player.Boot(Prefs);
+            // An error logged while booting fails the test here, not at the first command.
+            Assert.Empty(Engine.errors);
         }
 
         public void Dispose()
@@ -51,6 +53,7 @@
             // The program reboots on the same prefs file, so saved values survive as after a
             // relaunch.
             Player.Boot(Prefs);
+            Assert.Empty(Engine.errors);
         }
 
         public static T One<T>() where T : Component => Engine.FindAll<T>().First();
@@ -63,22 +66,45 @@
 
         public static bool Shown(string name) => Player.All<Component>().Any(c => c.gameObject.name == name);
 
-        public static string TextOf(string name) => Player.All<Text>().Last(t => t.gameObject.name == name).text;
+        public static string TextOf(string name)
+        {
+            Text text = Player.All<Text>().LastOrDefault(t => t.gameObject.name == name);
+            // A missing text fails with its name rather than as an empty sequence.
+            Assert.True(text != null, "No text named " + name + " is on screen.");
+            return text.text;
+        }
 
         public static string Name(Dragable card) => card.GetComponent<Image>().sprite.name;
 
         public static List<Dragable> Cards(string tag) => Player.All<Dragable>().Where(d => d.transform.parent.parent.tag == tag).ToList();
 
         // Places every card in the hand but `keep`, each into the first row with room, bottom first.
+        // A drag the game refuses fails the test at that card, with what the game answered.
         public void Place(int keep = 0)
         {
             ScoreManager score = One<ScoreManager>();
-            foreach (Dragable card in Cards("HandPanel").Skip(keep))
+            List<Dragable> hand = Cards("HandPanel");
+            Assert.True(hand.Count >= keep, "The hand holds " + hand.Count + " cards, fewer than the " + keep + " to keep.");
+            foreach (Dragable card in hand.Skip(keep))
             {
                 // The bottom and middle rows each fill to five before the next row is chosen. Any
                 // remaining cards go to the top.
-                string row = score.getPanelDownMembers() < 5 ? "down" : score.getPanelMidMembers() < 5 ? "mid" : "up";
-                Do("drag " + Name(card) + " " + row);
+                int down = score.getPanelDownMembers();
+                int mid = score.getPanelMidMembers();
+                string row = down < 5 ? "down" : mid < 5 ? "mid" : "up";
+                string command = "drag " + Name(card) + " " + row;
+                string said = Do(command);
+                // A card still in the hand means the drag was refused, and the rest of the round
+                // would be played from a different hand.
+                Assert.False(Cards("HandPanel").Contains(card), command + " left the card in the hand:\n" + said);
+                if (row == "down")
+                {
+                    Assert.True(score.getPanelDownMembers() == down + 1, command + " did not add to the bottom row:\n" + said);
+                }
+                else if (row == "mid")
+                {
+                    Assert.True(score.getPanelMidMembers() == mid + 1, command + " did not add to the middle row:\n" + said);
+                }
             }
         }
 
@@ -106,8 +132,16 @@
 
         public static List<int> Values(GameObject row)
         {
-            // Each row child holds its card as its own first child.
-            return Enumerable.Range(0, row.transform.childCount).Select(i => row.transform.GetChild(i).GetChild(0).GetComponent<Dragable>().cardValue).ToList();
+            // Each row child holds its card as its own first child. A slot without a card fails
+            // with the row and slot named, not as a bare index or null error.
+            return Enumerable.Range(0, row.transform.childCount).Select(i =>
+            {
+                Transform slot = row.transform.GetChild(i);
+                Assert.True(slot.childCount > 0, "Slot " + i + " of " + row.name + " holds no card.");
+                Dragable card = slot.GetChild(0).GetComponent<Dragable>();
+                Assert.True(card != null, "Slot " + i + " of " + row.name + " holds no Dragable.");
+                return card.cardValue;
+            }).ToList();
         }
 
         public static int Face(List<Image> row) => row.Count(image => image.enabled && image.sprite != null);
@@ -132,8 +166,16 @@
         // Card numbers from names like "QH" ("T" for ten): suit * 13 + rank, A = 0.
         public static List<int> Hand(string cards)
         {
-            // For example, "QH" gives 0 * 13 + 11 = 11 and "TS" gives 3 * 13 + 9 = 48.
-            return cards.Split(' ').Select(c => "HCDS".IndexOf(c[1]) * 13 + "A23456789TJQK".IndexOf(c[0])).ToList();
+            // For example, "QH" gives 0 * 13 + 11 = 11 and "TS" gives 3 * 13 + 9 = 48. A name
+            // that is not one rank and one suit throws rather than giving a number that is no card.
+            return cards.Split(' ').Select(c =>
+            {
+                if (c.Length != 2 || "A23456789TJQK".IndexOf(c[0]) < 0 || "HCDS".IndexOf(c[1]) < 0)
+                {
+                    throw new ArgumentException("Not a card name: \"" + c + "\"", nameof(cards));
+                }
+                return "HCDS".IndexOf(c[1]) * 13 + "A23456789TJQK".IndexOf(c[0]);
+            }).ToList();
         }
     }
 }
